When the insert command receives several recordings from the gallery, only the first lands in the presentation and the rest are dropped without a word. Every recording passed should be inserted, in the order given. One failing recording should not stop the others: each failure is still logged and reported, but the user sees a single error box at the end. Inserting one recording should behave as before.

The command looks only at values[0]. It checks that this element is a ScreenRecorder2GalleryButton, takes its Item.Asset, commits the slide view and awaits one InsertExistingAsync call. Any further button in values is never read, so the user gets no recording and no message for it. Whether the gallery already passes more than one button still has to be checked, but the command receives an array and should honour what is in it.

I keep the check on values[0] as it is, because a first value of another type ends the command silently today and callers may rely on that. After the commit, a loop goes through values and handles each ScreenRecorder2GalleryButton, while values of any other type are skipped. The commit stays ahead of the loop and runs once, since pending edits only need to be written before the first insert. The inserts are awaited one after another. Starting them together would lose the order and would probably have several inserts changing the same slide at once.

The simplest alternative is to put the loop inside the existing try, but then the first exception would abandon all remaining recordings. I therefore move the try and catch into TryInsertAsync, which handles one asset and returns whether it succeeded. The catch still logs the asset's Guid and sends the exception through ErrorReporter, so each failing recording can be identified. The switch to the main thread and MessageBoxEx.ShowError move behind the loop, because a box per failure would interrupt the remaining inserts and make the user dismiss the same text repeatedly.

Take values holding buttons A and B. Today A is inserted and B is ignored; with the loop, A is inserted and then B. If A's insert throws, today the error is logged and the box appears, and B is never tried. With the new code A's error is logged and reported, B is still inserted, and then one box appears. With A alone, the sequence of commit, insert and, on failure, log, report, switch and box is the same as now. One small difference is that Item.Asset is read after the commit instead of before it. It still lies outside the try, so an exception from that read would escape as it does today.

A test should pin down that two buttons lead to two InsertExistingAsync calls in array order, and that a failure of the first does not prevent the second. It should also check that two failures give two reports but one error box, and that a non-button first value still inserts nothing. The text of ScreenRecorder2InsertExistingError is probably worded for a single recording. I leave it alone, because it remains understandable when some of several inserts fail. The comment at the top of the file speaks of one recording and one insert, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
- * Async ribbon command that inserts an existing recording picked in a ScreenRecorder2 gallery. It
+ * Async ribbon command that inserts the existing recordings picked in a ScreenRecorder2 gallery. It
  * commits slide view edits, then resolves the import service from the container at run time and
- * awaits the insert. On failure it logs the error, reports it silently and shows an error box on
- * the main thread.
+ * awaits the inserts one by one. Each failure is logged and reported silently. If any insert
+ * failed, one error box is shown on the main thread at the end.
  */
 using Zaldaren.Configuration;
 using Zaldaren.Design;
@@ -46,21 +46,47 @@
         }
         // A first value that is not a ScreenRecorder2GalleryButton ends the command silently, as
         // empty arguments do.
-        if (values[0] is not ScreenRecorder2GalleryButton value)
+        if (values[0] is not ScreenRecorder2GalleryButton)
         {
             return;
         }
 
-        IVideoAsset asset = value.Item.Asset;
-        // Pending slide view edits are committed before the insert. This runs outside the try, so
-        // failures here are not caught below.
+        // Pending slide view edits are committed once, before the first insert. This runs outside
+        // the try, so failures here are not caught below.
         Stage?.SlideView.Commit(false);
 
+        bool failed = false;
+        // The recordings are inserted one after another to keep the order of the values. Values of
+        // other types are skipped.
+        foreach (object item in values)
+        {
+            if (item is ScreenRecorder2GalleryButton button
+                && !await TryInsertAsync(button.Item.Asset).ConfigureAwait(true))
+            {
+                failed = true;
+            }
+        }
+
+        if (failed)
+        {
+            // The switch to the main thread runs before the message box, so the error dialog
+            // always opens on the UI thread.
+            await ContainerFactoryBase.Container.Resolve<JoinableTaskFactory>().SwitchToMainThreadAsync();
+            MessageBoxEx.ShowError(Properties.Resources.ScreenRecorder2InsertExistingError);
+        }
+    }
+
+    /// <summary>
+    /// Inserts one recording. A failure is logged and reported, and the result is then false.
+    /// </summary>
+    private async Task<bool> TryInsertAsync(IVideoAsset asset)
+    {
         try
         {
             IScreenRecorder2ImportService svc = ContainerFactoryBase.Container.Resolve<IScreenRecorder2ImportService>();
             // ConfigureAwait(true) resumes on the captured context after the await.
             await svc.InsertExistingAsync(asset).ConfigureAwait(true);
+            return true;
         }
         catch (Exception ex)
         {
@@ -68,10 +94,7 @@
             // be identified.
             Logger.Error(ex, "Inserting screen recording {AssetGuid} failed", asset.Guid);
             await ErrorReporter.SendSilentlyAsync(ex).ConfigureAwait(true);
-            // The switch to the main thread runs before the message box, so the error dialog
-            // always opens on the UI thread.
-            await ContainerFactoryBase.Container.Resolve<JoinableTaskFactory>().SwitchToMainThreadAsync();
-            MessageBoxEx.ShowError(Properties.Resources.ScreenRecorder2InsertExistingError);
+            return false;
         }
     }
 
